The hub's simulated game mode, power switch and power source callbacks each report one state and stop. A tester who wants a brief change must send a second call to end it, and if the client goes away in between, the simulated device stays in the changed state.

Please let clients ask for a momentary change through TestGameModeMomentary, TestPowerSwitchMomentary and TestPowerSourceMomentary. Each takes the handle, the state and a hold time in milliseconds, then reports the opposite state when that time is up. Hold times outside 1 to 60000 should be refused with a clear error before anything is reported. Existing methods stay unchanged.

The three on/off simulations each make exactly one call on the mock. TestGameMode hands its handle and bOn to _mock.TestGameMode, and the power switch and power source methods do the same with handle and state. Nothing follows, so whatever state was reported last stands until somebody sends another call.

That suits a test of a single transition, but a brief change is awkward. To simulate a power source that drops and comes back, the client has to send one state, run its own timer and send the other. The second half then depends on the client still being connected. If the page is reloaded or the test process stops during the wait, the opposite state is never sent and the simulated device is left in the changed one, which can mislead whoever tests next.

The hub is the right place to own that second report. It already holds the mock and receives the handle and the state, so the only missing input is how long to hold. I want one hub call that reports the state, waits, and reports the opposite without any further help from the client.

I considered giving the existing methods a hold parameter. Hub clients invoke methods by name with a list of arguments, and I know the program's client reaches this hub through a proxy created by the hub's name, so the compiler would not catch a mismatch there. Separate names leave today's calls and their results alone and make the intent obvious at the calling end. That gives TestGameModeMomentary, TestPowerSwitchMomentary and TestPowerSourceMomentary.

Only these three get the treatment. They carry a bool, so the state that ends the hold follows from the one that starts it. LED brightness takes a uint, and nothing in the call says which value to go back to. Covering it would need a second value from the caller, which is a different request.

The sequence is identical for all three, so it belongs in one private helper that takes the reporting call as an Action<bool>, along with the state and the hold time. Being private, it is not offered to clients as a hub method. Each public method then only says which mock call it drives. The helper returns a Task, and the public methods pass it on, so the client's invocation completes after the opposite state has been reported. A test can wait on the invocation and assert afterwards, with no guessing about timing.

I use Task.Delay rather than a blocking sleep, so no thread is tied up during the hold. The delay gets no cancellation token, deliberately: tying it to the connection would bring back the very problem of a client leaving midway. The remaining gap is the server process itself ending during a hold, in which case the opposite state is not sent. For a simulation aid I accept that.

The hold time needs limits because an invocation stays open for its whole length. Zero would make the two reports follow each other with no hold at all, and a negative value has no sensible meaning; Task.Delay would even treat -1 as an endless wait. I set the range at 1 to 60000 milliseconds, both ends included. The check comes before the first report, so a refused call changes nothing on the simulated device. I throw HubException because SignalR passes its message to the caller, whereas an ordinary exception normally reaches the client as a generic error unless detailed errors are switched on.

Take handle 7, true and a wish for two seconds of game mode. Today the client calls TestGameMode(7, true), the mock receives (7, true), and that is all until the client sends (7, false) itself. With TestGameModeMomentary(7, true, 2000) the mock receives (7, true) at once and (7, false) about 2000 milliseconds later, and then the invocation completes. With a hold of 0, the same call fails with a message giving the range 1 to 60000 and the value 0, and the mock receives nothing.

Two behaviours deserve plain wording in the comments or at least awareness. The ending state is the opposite of the requested one, not a remembered earlier state, since the hub keeps no record of what was reported before. Asking for a momentary true when game mode is already on therefore ends with it off. Also, holds are independent of each other: two overlapping ones on the same handle each send their own ending report, so the earlier one can cut the later one short. Preventing that would need shared state per handle, which is more machinery than a test aid warrants.

The opening comment says the test methods forward their arguments to the mock manager with one index shift. That would no longer cover every test method, so it has to mention the momentary ones too. No new import is needed: Action, Task and HubException all come from namespaces the file already brings in. The hub manager obtains its context from the hub type, and neither that type nor its published name changes.

Tests should use a recording mock and a short hold. For each of the three methods they should pin that exactly two reports arrive, in order, with the same handle and opposite states, and that the returned task is not complete before the second one. Starting from false should be covered as well as from true. The limits need 0 and 60001 refused with no report recorded, and 1 accepted. The upper end, 60000, can be checked by seeing the first report arrive without a failure, so the test need not sit through a full minute. Finally, the existing single-report methods should still produce exactly one call each.

@@ -3,7 +3,8 @@
  * methods that trigger simulated device callbacks through a mock method manager. Connect,
  * disconnect and reconnect each pass the connection id to the manager before the base handler
  * runs. The test methods forward their arguments to the mock manager, with one index shift noted
- * below.
+ * below. The momentary test methods report a state, hold it for a given time and then report the
+ * opposite state, so the client does not have to send a second call to end the change.
  */
 using Common.Internal;
 using Contract.Common;
@@ -22,6 +23,10 @@
     [HubName("DeviceEventsHub")]
     public class DeviceEventsHub : Microsoft.AspNet.SignalR.Hub
     {
+        // Longest time a momentary test method may hold a state. The client's invocation stays open
+        // for the whole hold, so the limit is one minute.
+        private const int MaxHoldMilliseconds = 60000;
+
         private readonly ITextLogger _logger;
         private readonly IHubManager<DeviceEventsHubManager> _manager;
         private readonly IMockMethodManager _mock;
@@ -53,6 +58,29 @@
         {
             _manager?.OnReconnected(Context.ConnectionId);
             return base.OnReconnected();
+        }
+
+        /// <summary>
+        /// Reports a state, waits for the hold time and then reports the opposite state. The
+        /// returned task completes after the second report.
+        /// </summary>
+        private static async Task ReportMomentarily(Action<bool> report, bool state, int holdMilliseconds)
+        {
+            // Checked before the first report, so a refused call changes nothing on the simulated
+            // device.
+            if (holdMilliseconds < 1 || holdMilliseconds > MaxHoldMilliseconds)
+            {
+                throw new HubException(
+                    $"The hold time must be between 1 and {MaxHoldMilliseconds} milliseconds, but was {holdMilliseconds}.");
+            }
+
+            report(state);
+
+            // The wait is not tied to the connection, so the opposite state is reported even when
+            // the client has gone by then.
+            await Task.Delay(holdMilliseconds).ConfigureAwait(false);
+
+            report(!state);
         }
 
         public void TestSensorCalibrationCallBack(long handle, CalibrationStatus status)
@@ -97,6 +125,15 @@
             _mock.TestGameMode(handle, bOn);
         }
 
+        /// <summary>
+        /// Reports the game mode given by bOn, then the opposite mode once the hold time is up.
+        /// The mode that was set before the call is not remembered.
+        /// </summary>
+        public Task TestGameModeMomentary(long handle, bool bOn, int holdMilliseconds)
+        {
+            return ReportMomentarily(value => _mock.TestGameMode(handle, value), bOn, holdMilliseconds);
+        }
+
         public void TestLedBrightness(long handle, uint value)
         {
             _mock.TestLedBrightness(handle, value);
@@ -107,9 +144,27 @@
             _mock.TestPowerSwitch(handle, state);
         }
 
+        /// <summary>
+        /// Reports the given power switch state, then the opposite state once the hold time is up.
+        /// The state that was set before the call is not remembered.
+        /// </summary>
+        public Task TestPowerSwitchMomentary(long handle, bool state, int holdMilliseconds)
+        {
+            return ReportMomentarily(value => _mock.TestPowerSwitch(handle, value), state, holdMilliseconds);
+        }
+
         public void TestPowerSource(long handle, bool state)
         {
             _mock.TestPowerSource(handle, state);
         }
+
+        /// <summary>
+        /// Reports the given power source state, then the opposite state once the hold time is up.
+        /// The state that was set before the call is not remembered.
+        /// </summary>
+        public Task TestPowerSourceMomentary(long handle, bool state, int holdMilliseconds)
+        {
+            return ReportMomentarily(value => _mock.TestPowerSource(handle, value), state, holdMilliseconds);
+        }
     }
 }
